The exposure figures here (24 hours, a default crew of 20, a base of 1,000,000) come with no rule for combining them. All three are whole-number types, so a frequency rate written straight from them loses its fraction and can show zero although something happened. We want one shared way to go from a reporting period and crew size to exposure hours, and from those to occurrences per million hours with the fraction kept. Both end dates count, an unknown crew uses the default, and no exposure gives no rate. Negative or reversed input is refused. Existing constants keep their names, types and values.

The exposure part of this class is three bare constants: ExposureHours as a byte of 24, ExposureCalcHours as a uint of 1000000 and ExposureCrewDefault as a byte of 20. The comment above them explains how the types promote, but not what the numbers are for or how they fit together. The names and values point to the usual safety statistic: crew times 24 times days gives exposure hours, and occurrences times a million divided by those hours gives the rate. That reading is my inference, but I find no other sensible use for the three together.

The types are the real trap. The comment itself says that combining the uint with an int operand gives a long. If the divisor is built from the two bytes and a day count, it is integral as well, so the division is integral and the fraction vanishes without any warning. Nothing near the constants mentions this, and the promotion note even reads as reassurance, because it only talks about overflow.

Take three occurrences in 365 days with the default crew. The exposure is 24 * 20 * 365, which is 175200 hours, and 3 * 1000000 / 175200 in whole numbers gives 17, where the true figure is about 17.12. That is a small loss. Now take one occurrence across ten such vessels, so 1752000 hours. The integral expression gives 0, while the true rate is about 0.57. A zero there says nothing happened, which is the worst thing a safety figure can get wrong.

One remedy is to make ExposureCalcHours a decimal constant, so that every expression using it keeps its fraction. I decide against that. Code that stores it in a uint or long would stop compiling, and results elsewhere would shift without anyone asking for it. The constants therefore keep their types and values, and the calculation goes beside them, where whoever reaches for the figures will also find the rule. Each constant gets its own comment saying what it counts, and the one on ExposureCalcHours warns about the lost fraction.

I split the work into three small static methods because the steps have different inputs. GetExposureDays turns a period into days, GetExposureHours turns days and crew into hours, and GetFrequencyRate turns a count and hours into a rate. A single method taking dates, crew and count would be shorter to call but would only serve one vessel at a time. Keeping hours as an intermediate result lets a caller add them up over a fleet first.

That summing matters, so the comment on GetFrequencyRate says it. Suppose one vessel has a crew of 10 and no occurrences in 365 days, and another has a crew of 30 and three. Their hours are 87600 and 262800, and the rates are 0 and about 11.42. Averaging those gives about 5.71, but three occurrences over the combined 350400 hours is about 8.56. The second figure is the correct one, because the larger crew carries more of the exposure.

For the period, both the first and last day count, so 1 January to 31 January is 31 days and a period within a single date is one day. A plain subtraction would give 30 and 0, and the zero would wipe out the exposure altogether. I compare and subtract the Date parts only, since a period end may well carry a time such as 23:59 and that should not affect the count. A period that ends on an earlier date than it starts raises ArgumentOutOfRangeException, as the alternative is a zero or negative day count passed along quietly.

Crew is a nullable int. Null means the number is unknown, and then ExposureCrewDefault applies. Zero is a different statement, a vessel with nobody on board, so it is taken literally and yields no hours. Treating zero as unknown would invent 480 hours a day for an empty ship. Callers whose data records a missing crew as zero would have to pass null instead, and whether any do still has to be checked. Negative days or crew are refused, and the lifted comparison on crew is false for null, so the default still gets through.

With no hours there is no rate to state. The integral formula throws DivideByZeroException there, and returning 0 would be misleading if the count is above zero. GetFrequencyRate returns a nullable decimal and gives null in that case, which a screen can show as blank. A negative count or negative hours is an error and throws. I use decimal instead of double so that the figure behaves predictably in reports, and I leave it unrounded, because how many decimals to show belongs to the display.

The first factor in GetExposureHours is cast to long, so the product is computed in 64 bits from the start and not in int and widened afterwards. The only new dependency is the System namespace, for DateTime and ArgumentOutOfRangeException. The opening comment and the class summary both describe a holder of values, so they need to mention the calculations too. Any code that already computes these rates by hand carries on as it is and can move over separately.

Tests should pin the day count for a single date, a full January and a reversed period. For hours, 365 days with a null crew must give 175200 and a crew of zero must give 0. For the rate, one occurrence over 1752000 hours must be above 0.57 and below 0.58, zero hours must give null even with a positive count, and zero occurrences over real hours must give 0 and not null. Each negative argument deserves its own case as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed values shared by the office hazardous-occurrence view models: cause and closure
  * labels, a question-to-report-type map, dashboard layout paths, message tokens, data-source names
- * and exposure figures. Most members are compile-time constants. The dictionary and the severity
+ * and exposure figures, with the calculations that turn those figures into exposure hours and a
+ * frequency rate. Most members are compile-time constants. The dictionary and the severity
  * array are static readonly fields, which are built once when the type is first used.
  */
+using System;
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -11,7 +13,7 @@
 namespace EvraTo.Framework.OfficeHazOcc.ViewModel.Data
 {
     /// <summary>
-    /// Configurations
+    /// Configurations, and the exposure calculations that rest on them
     /// </summary>
     public class ConstantValues
     {
@@ -70,12 +72,21 @@
         public static readonly string[] HazOccMinorSeverity = new string[] { EnumsHelper.GetKeyValue(HazOccReportSeverity.Minor), EnumsHelper.GetKeyValue(HazOccReportSeverity.Negligible) };
 
         /// <summary>
-        /// Arithmetic on byte constants promotes to int, so 24 * 20 gives int 480 with no byte
-        /// overflow. Combining with the uint 1000000 and an int operand promotes the result to
-        /// long.
+        /// Hours counted for each crew member per day. Arithmetic on byte constants promotes to
+        /// int, so 24 * 20 gives int 480 with no byte overflow.
         /// </summary>
         public const byte ExposureHours = 24;
+
+        /// <summary>
+        /// Exposure hours that a frequency rate is expressed against. Combining this uint with an
+        /// int operand promotes the result to long, and a whole-number division then drops the
+        /// fraction, so use GetFrequencyRate for rates.
+        /// </summary>
         public const uint ExposureCalcHours = 1000000;
+
+        /// <summary>
+        /// Crew size assumed when the actual number is not known.
+        /// </summary>
         public const byte ExposureCrewDefault = 20;
 
         public const string hazOccAttachmentUploaded = "HazOccAttachmentUploaded";
@@ -98,5 +109,47 @@
         public const string dsHzOccIncPoll = "HzOccIncPoll";
         public const string dsHzOccCause = "HzOccCause";
         public const string dsHzOccQuest = "HzOccQuest";
+
+        /// <summary>
+        /// Days in a period, counting both the first and the last day. The time of day is ignored.
+        /// </summary>
+        public static int GetExposureDays(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentOutOfRangeException("periodEnd", periodEnd, "The period must not end before it starts.");
+
+            return (periodEnd.Date - periodStart.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Exposure hours of one crew. A null crew means the number is not known, and
+        /// ExposureCrewDefault is used. A crew of zero is taken as given and yields no hours.
+        /// </summary>
+        public static long GetExposureHours(int days, int? crew)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must not be negative.");
+            if (crew < 0)
+                throw new ArgumentOutOfRangeException("crew", crew, "The crew size must not be negative.");
+
+            return (long)ExposureHours * (crew ?? ExposureCrewDefault) * days;
+        }
+
+        /// <summary>
+        /// Occurrences per ExposureCalcHours hours, unrounded, or null when there are no exposure
+        /// hours. For several vessels, add up the hours first and do not average their rates.
+        /// </summary>
+        public static decimal? GetFrequencyRate(int occurrences, long exposureHours)
+        {
+            if (occurrences < 0)
+                throw new ArgumentOutOfRangeException("occurrences", occurrences, "The number of occurrences must not be negative.");
+            if (exposureHours < 0)
+                throw new ArgumentOutOfRangeException("exposureHours", exposureHours, "The exposure hours must not be negative.");
+
+            if (exposureHours == 0)
+                return null;
+
+            return (decimal)occurrences * ExposureCalcHours / exposureHours;
+        }
     }
 }
